The trend model keeps a value and a minimum and maximum for each of its five gauges, but it cannot say how far along its range a gauge stands. Anyone drawing a gauge has to do that scaling alone and must remember that an unset range is empty, or the division goes wrong. Let the model report, for the main, second, third, Ixt and I2xt gauges, where the value stands as a fraction from 0 to 1. Values beyond the range should read as the nearer end; an empty or reversed range, or a value that is not a number, should read 0. Everything readable or settable today must stay as it is.

The model holds the numbers a gauge needs but stops one step short of being useful for drawing. Each maximum is a bare pair of accessors over a float field, and the minimum sits beside it in the same way. To place a needle or fill a bar, a consumer has to take the value and both bounds and work out the fraction. That arithmetic belongs to the data, since it depends on nothing except three numbers that already live together in this class.

The comment on the main maximum shows the trap. It says that with both ends at 0 the range is empty and that callers must set it before scaling. So the rule exists only as advice, and a consumer that forgets it gets no warning. Float division in C# does not throw. With a value of 5 and both bounds at 0, the usual formula is 5 divided by 0, which is positive infinity, and with a value of 0 it is 0 divided by 0, which is not a number. Neither is a sensible needle position.

What I want is one readable fraction per gauge, next to the bounds it depends on. The five gauges already follow one naming pattern for their bounds, so the new members follow it too, with the suffix ValuePosition in place of ValueMax. I make them get-only, because a position is a consequence of the value and its range. A setter would raise the question of which of the three numbers should move, and nothing here calls for an answer.

The calculation itself goes into one private static helper that takes the value and the two bounds. Writing the formula out in each of the five getters would be short enough, but the order of the guards matters, and five copies of it are five chances to get one wrong. A static method also makes plain that the result depends only on its arguments. Each getter then only picks the right three fields, which is the part worth checking by eye.

I considered computing the fraction when a value or bound is set and keeping it in a field. That would make every setter involved responsible for refreshing it, and it would create intermediate states while an object is being filled in, for example when the maximum arrives before the minimum. Computing on read has no such order problem. The cost is a few comparisons, one division and two subtractions, which is not worth caching.

Another possibility is to clamp the stored value or reject bad bounds in the setters. I do not want that. A reading above the maximum is real information, and a consumer that prints the number should still get the number that was stored. Throwing on a reversed pair would also break code that assigns the bounds one at a time, since the pair can be out of order for a moment. The limiting therefore applies only to the new fraction, and the maximum setters keep storing exactly what they are given.

Take an ordinary case: a main value of 750 with a range from 0 to 3000. Today the model offers those three numbers and the consumer has to divide. With the new member it answers 0.25 directly. A range that does not start at 0 is where a careless formula tends to slip, because the minimum has to be subtracted twice. For a second gauge value of 0 in a range from -50 to 150, the helper divides 50 by 200 and again returns 0.25.

Outside the range the answer is the nearer end. With a range from 0 to 3000, a value of 3300 gives 1 and a value of -20 gives 0. The bounds themselves are handled by the same comparisons, so a value equal to the minimum gives exactly 0 and one equal to the maximum gives exactly 1, with no rounding involved. Only values strictly between the two reach the division, and there the denominator is the difference of two bounds already known to be in order.

An empty range returns 0, which suits a gauge that has not been configured: it rests at its start. A reversed range also returns 0. The plain formula would give an answer there, since a value of 25 between a minimum of 100 and a maximum of 0 yields 0.75, but these members are named as a minimum and a maximum, so I read a reversed pair as a configuration mistake and not as a gauge that runs backwards. The summaries say so, to keep the choice from being a surprise.

Values that are not numbers need a little care, because every ordered comparison with one is false. The range test is therefore written as the negation of maximum being greater than minimum, which also catches a bound that is not a number, whereas testing for maximum less than or equal to minimum would let it through. The value gets an explicit check of its own. Without it, a value that is not a number would fall past both limits and come out of the division unchanged.

Existing users should not notice anything. The view models create the model with its parameterless constructor, and the trend graph control reads an array of these objects; both keep working because nothing is removed or renamed. I still have to check whether anything serialises the model, since some serialisers write out get-only properties as well. A XAML binding to a position has to be one-way for the same reason. The comment on the main maximum changes too, so that it states what the position reads while the range is empty.

Tests should pin the middle of a range, both exact ends, a value on each side of the range, the untouched model, a reversed pair and a value that is not a number. Those can run against one gauge, as the helper is shared. What they would not catch is a getter wired to the wrong field, so one more test should give all five gauges different values and ranges at the same time and expect five different fractions. It is also worth asserting that reading a position leaves an out-of-range value as it was stored.

@@ -18,8 +18,8 @@
         private float speedoMeterMainValueMin;
 
         /// <summary>
-        /// Upper end of the main gauge range. With both ends at 0 the range is empty, so callers
-        /// must set it before scaling.
+        /// Upper end of the main gauge range. With both ends at 0 the range is empty, and
+        /// SpeedoMeterMainValuePosition reads 0 until it is set.
         /// </summary>
         private float speedoMeterMainValueMax;
 
@@ -232,6 +232,15 @@
         }
 
         /// <summary>
+        /// Gets the place of I2xtValue in its range, from 0 at the minimum to 1 at the maximum.
+        /// A value outside the range gives the nearer end; an empty or reversed range gives 0.
+        /// </summary>
+        public float I2xtValuePosition
+        {
+            get { return GetPosition(this.i2xtValue, this.i2xtValueMin, this.i2xtValueMax); }
+        }
+
+        /// <summary>
         /// Gets or sets the IxtValueMin .
         /// </summary>
         public float IxtValueMin
@@ -249,6 +258,15 @@
         }
 
         /// <summary>
+        /// Gets the place of IxtValue in its range, from 0 at the minimum to 1 at the maximum.
+        /// A value outside the range gives the nearer end; an empty or reversed range gives 0.
+        /// </summary>
+        public float IxtValuePosition
+        {
+            get { return GetPosition(this.ixtValue, this.ixtValueMin, this.ixtValueMax); }
+        }
+
+        /// <summary>
         /// Gets or sets the SpeedoMeterThirdValueMin .
         /// </summary>
         public float SpeedoMeterThirdValueMin
@@ -266,6 +284,15 @@
         }
 
         /// <summary>
+        /// Gets the place of SpeedoMeterThirdValue in its range, from 0 at the minimum to 1 at the maximum.
+        /// A value outside the range gives the nearer end; an empty or reversed range gives 0.
+        /// </summary>
+        public float SpeedoMeterThirdValuePosition
+        {
+            get { return GetPosition(this.speedoMeterThirdValue, this.speedoMeterThirdValueMin, this.speedoMeterThirdValueMax); }
+        }
+
+        /// <summary>
         /// Gets or sets the SpeedoMeterSecondValueMin .
         /// </summary>
         public float SpeedoMeterSecondValueMin
@@ -283,6 +310,15 @@
         }
 
         /// <summary>
+        /// Gets the place of SpeedoMeterSecondValue in its range, from 0 at the minimum to 1 at the maximum.
+        /// A value outside the range gives the nearer end; an empty or reversed range gives 0.
+        /// </summary>
+        public float SpeedoMeterSecondValuePosition
+        {
+            get { return GetPosition(this.speedoMeterSecondValue, this.speedoMeterSecondValueMin, this.speedoMeterSecondValueMax); }
+        }
+
+        /// <summary>
         /// Gets or sets the SpeedoMeterMainValueMin .
         /// </summary>
         public float SpeedoMeterMainValueMin
@@ -299,6 +335,15 @@
             set { this.speedoMeterMainValueMax = value; }
         }
 
+        /// <summary>
+        /// Gets the place of SpeedoMeterMainValue in its range, from 0 at the minimum to 1 at the maximum.
+        /// A value outside the range gives the nearer end; an empty or reversed range gives 0.
+        /// </summary>
+        public float SpeedoMeterMainValuePosition
+        {
+            get { return GetPosition(this.speedoMeterMainValue, this.speedoMeterMainValueMin, this.speedoMeterMainValueMax); }
+        }
+
 
         /// <summary>
         /// Gets or sets the I2xtUnit.
@@ -369,6 +414,32 @@
         {
             get { return this.speedoMeterThirdFormat; }
             set { this.speedoMeterThirdFormat = value; }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Turns a gauge value into a fraction of its range.
+        /// </summary>
+        /// <param name="value">The gauge value.</param>
+        /// <param name="minimum">The lower end of the range.</param>
+        /// <param name="maximum">The upper end of the range.</param>
+        /// <returns>A fraction from 0 to 1; 0 if the range is empty or reversed or the value is not a number.</returns>
+        private static float GetPosition(float value, float minimum, float maximum)
+        {
+            // The negated test also treats a bound that is not a number as an empty range.
+            if (!(maximum > minimum) || float.IsNaN(value) || value <= minimum)
+            {
+                return 0f;
+            }
+
+            if (value >= maximum)
+            {
+                return 1f;
+            }
+
+            return (value - minimum) / (maximum - minimum);
         }
         #endregion
     }
